The XML parser and the ClrMamePro parser each build catalogue entries from a rom in their own way, repeating the same hash normalisation field by field. A change to how an entry is filled has to be made twice, and the two formats can drift apart. Have both formats share one way of turning a rom into an indexed entry, with lookup results unchanged.

Both parsers end in the same step. The XML loop reads the crc, md5 and sha1 attributes of a rom element, fills a DatMatch with DatName, CanonicalTitle and three values passed through NormalizeHash, and hands it to IndexMatch. The ClrMamePro branch for rom lines does the same with values captured by _cmpCrc, _cmpMd5 and _cmpSha1. Only the source of the raw strings and the title variable differ. If someone adjusts the normalisation or the fields in one initializer and forgets the other, the same rom is stored differently depending on the format of its catalogue.

IndexMatch is the natural home for the shared step, because both parsers already call it immediately after building the object and neither uses the object afterwards. I let it take the catalogue name, the title and the three raw hashes, so it builds the DatMatch itself before running its existing checks. A separate factory method would also remove the duplication, but each parser would still have to pair it with IndexMatch. Moving only the NormalizeHash calls would leave two initializers. The method is private, so its signature can change freely; the import service reads HasDats and the retro services call ReloadFromConfiguredDir, and neither of those members changes.

The ClrMamePro side also has a Success test per hash, which substitutes null when a regex finds nothing. In .NET, group 1 of a failed match has an empty Value, so the test only chooses between null and an empty string. NormalizeHash presumably turns both into null, which I have to confirm, because an empty string stored in Md5 would be visible on an entry found through its CRC32. With that confirmed, the captured values can be passed directly.

Take the line rom ( name "Game.bin" size 1 crc 1A2B3C4D ) under a current title. Today NormalizeHash receives "1A2B3C4D" for Crc32 and null for Md5 and Sha1, so only the CRC index gains an entry. Afterwards it receives "1A2B3C4D" and two empty strings, and again only the CRC index gains an entry. For an XML rom element with only crc="1A2B3C4D", the missing attributes give null through the ?. operator both before and after, so the arguments to NormalizeHash do not change at all.

A rom without any hash still produces a DatMatch that no index receives, since the three IsNullOrEmpty checks stay as they are. The check that skips a rom line without a title stays in the ClrMamePro parser, because it belongs to that format's line state. A test should load the same rom from an XML file and from a ClrMamePro file and compare DatName, CanonicalTitle and all three hashes of the results. It should include a rom with only a CRC, where Md5 and Sha1 must be null in both formats, and a rom with no hashes, which must leave nothing to find.

@@ -147,15 +147,8 @@
                 if (string.IsNullOrEmpty(title)) continue;
                 foreach (var rom in game.Elements("rom"))
                 {
-                    var m = new DatMatch
-                    {
-                        DatName = datName,
-                        CanonicalTitle = title,
-                        Crc32 = NormalizeHash(rom.Attribute("crc")?.Value),
-                        Md5 = NormalizeHash(rom.Attribute("md5")?.Value),
-                        Sha1 = NormalizeHash(rom.Attribute("sha1")?.Value),
-                    };
-                    IndexMatch(m);
+                    IndexMatch(datName, title, rom.Attribute("crc")?.Value,
+                        rom.Attribute("md5")?.Value, rom.Attribute("sha1")?.Value);
                 }
             }
         }
@@ -202,18 +195,9 @@
                 if (line.StartsWith("rom", StringComparison.Ordinal))
                 {
                     if (string.IsNullOrEmpty(currentTitle)) continue;
-                    var crcM = _cmpCrc.Match(line);
-                    var md5M = _cmpMd5.Match(line);
-                    var sha1M = _cmpSha1.Match(line);
-                    var m = new DatMatch
-                    {
-                        DatName = datName,
-                        CanonicalTitle = currentTitle,
-                        Crc32 = NormalizeHash(crcM.Success ? crcM.Groups[1].Value : null),
-                        Md5 = NormalizeHash(md5M.Success ? md5M.Groups[1].Value : null),
-                        Sha1 = NormalizeHash(sha1M.Success ? sha1M.Groups[1].Value : null),
-                    };
-                    IndexMatch(m);
+                    // A regex that finds nothing yields an empty value, which counts as no hash.
+                    IndexMatch(datName, currentTitle, _cmpCrc.Match(line).Groups[1].Value,
+                        _cmpMd5.Match(line).Groups[1].Value, _cmpSha1.Match(line).Groups[1].Value);
                     continue;
                 }
 
@@ -232,8 +216,20 @@
             }
         }
 
-        private void IndexMatch(DatMatch match)
-        {
+        /// <summary>
+        /// Builds the entry for one rom from its raw hash texts, whichever format they came from,
+        /// and adds it to the index of each hash it has.
+        /// </summary>
+        private void IndexMatch(string datName, string title, string? crc32, string? md5, string? sha1)
+        {
+            var match = new DatMatch
+            {
+                DatName = datName,
+                CanonicalTitle = title,
+                Crc32 = NormalizeHash(crc32),
+                Md5 = NormalizeHash(md5),
+                Sha1 = NormalizeHash(sha1),
+            };
             if (!string.IsNullOrEmpty(match.Crc32)) AddToIndex(_crcIndex, match.Crc32, match);
             if (!string.IsNullOrEmpty(match.Md5)) AddToIndex(_md5Index, match.Md5, match);
             if (!string.IsNullOrEmpty(match.Sha1)) AddToIndex(_sha1Index, match.Sha1, match);
